The frame-rate overlay allocates memory in code that runs every frame. Each time the window is drawn, it builds the "… FPS" text from scratch and checks its style through a dynamic runtime comparison. Unity calls OnGUI more than once per frame, so the meter creates garbage even when the number it shows has not changed. That garbage can cause the very hitches it is meant to measure. Every refresh also rebuilds the number format and the wait object.

The overlay should do its string and object work only when the displayed value or a setting actually changes. The text on screen must stay exactly the same.

The component has two rhythms. Update and OnGUI run every frame, and OnGUI runs more than once per frame, since Unity sends it separate layout and repaint events. The Start coroutine, by contrast, wakes only every frequency seconds. The work is currently spread badly across them. DoMyWindow produces the label by calling RuntimeServices.op_Addition(sFPS, " FPS") and casting the result to string, so every GUI event allocates a fresh string. That string is identical to the previous one until the coroutine next changes sFPS. OnGUI also opens with RuntimeServices.EqualityOperator(style, null), a general-purpose dynamic equality check that goes through the Boo runtime on every call. Its only job is to decide once whether the style still needs creating.

The slower loop in Start is wasteful too, though less so. On every refresh it builds the format string with op_Addition("f", Mathf.Clamp(nbDecimal, 0, 10)) and yields a brand-new WaitForSeconds(frequency). Both depend only on public settings that almost never change while the game runs.

The natural home for the label is the place where sFPS itself is produced. I will add a private label field and fill it in Start right after sFPS = rate.ToString(format). I will keep the existing op_Addition(sFPS, " FPS") concatenation there, so the text is produced by the same call as today. DoMyWindow then just passes label to GUI.Label. The concatenation drops from once per GUI event to once per refresh.

Take a game at 60 frames per second with frequency 0.5. That is about 30 frames per refresh and at least two GUI events per frame, so roughly 60 identical strings per refresh shrink to one. I prefer this over keeping sFPS as the only cached value and comparing it in DoMyWindow. A comparison would still run every event and gains nothing over simply storing the finished text.

The label has to be correct before Start first runs, because a draw could happen earlier in some hosts or test harnesses. Today sFPS starts as string.Empty, so the first window would show " FPS". The constructor therefore sets label to " FPS", which keeps the on-screen text identical in every state. sFPS stays as it is, because it is still the source the label is built from.

For the format string, I compute the clamped decimals each refresh, since that is just Mathf.Clamp on an int. I rebuild the "f" string only when format is still null or the clamped value differs from the cached formatDecimals. This must not be a one-time cache. The expected output "0.0 FPS\n50.0 FPS\n20.0000000000 FPS\n" shows the decimal count changing between refreshes, and a stale format would print "20.0" there. Because the check uses the clamped value, any nbDecimal of 10 or more keeps reusing the "f10" format. That is correct, because they all give the same format. nbDecimal at 0 gives "f0" the first time and reuses it afterwards.

The WaitForSeconds gets the same treatment. It is kept in a wait field along with the waitFrequency it was made for, and recreated only when wait is null or frequency differs. Yielding the same WaitForSeconds instance repeatedly is fine in Unity, because the instance is only a description of the delay. Changing frequency in the inspector still takes effect on the next refresh, as it does now. The comparison is exact float inequality, which is what I want, because any edit to the value should rebuild the wait.

In OnGUI, the dynamic check becomes a plain style == null. GUIStyle is an ordinary class and not a UnityEngine.Object, so no overloaded operator is involved. The result is the same as the runtime comparison: true only before the first creation. The existing comment about creating the style once stays accurate.

A worked example of the refresh path: with nbDecimal 1, accum 1800 and frames 30, rate is 60. Today that yields format "f1", sFPS "60.0", a new wait object, and then "60.0 FPS" rebuilt on every draw. Afterwards it yields format "f1" (built once, then reused), sFPS "60.0", label "60.0 FPS" built once, and the same wait object. Then nbDecimal changes to 12. Clamp gives 10, which differs from the cached 1, so format becomes "f10" and a rate of 20 shows as "20.0000000000 FPS". That is exactly what the current code prints.

Color selection, the accumulation in Update, window dragging and startRect handling are untouched. Callers that only add the component, as the example program does, see no difference. A test should pin down three things. First, the window text sequence across refreshes matches the current output, including a mid-run change of nbDecimal. Second, the text before the first refresh is " FPS". Third, changing frequency between refreshes still changes the delay.

@@ -19,6 +19,11 @@
     private int frames;
     private Color color;
     private string sFPS;
+    private string label;
+    private string format;
+    private int formatDecimals;
+    private WaitForSeconds wait;
+    private float waitFrequency;
     private GUIStyle style;
 
     public FPS()
@@ -30,6 +35,8 @@
         nbDecimal = 1;
         color = Color.white;
         sFPS = string.Empty;
+        // Text drawn by the window: sFPS followed by " FPS", rebuilt only when sFPS changes.
+        label = " FPS";
     }
 
     public virtual IEnumerator Start()
@@ -41,12 +48,27 @@
             // For example, 30 frames at deltaTime 1/60 and timeScale 1 give accum 1800 and a rate
             // of 60.
             var rate = accum / (frames <= 0 ? 1 : frames);
-            // nbDecimal becomes a format such as "f1", limited to 0 to 10 decimals.
-            sFPS = rate.ToString((string)RuntimeServices.op_Addition("f", Mathf.Clamp(nbDecimal, 0, 10)));
+            // nbDecimal becomes a format such as "f1", limited to 0 to 10 decimals. The format is
+            // rebuilt only when the clamped value changes.
+            var decimals = Mathf.Clamp(nbDecimal, 0, 10);
+            if (format == null || decimals != formatDecimals)
+            {
+                format = (string)RuntimeServices.op_Addition("f", decimals);
+                formatDecimals = decimals;
+            }
+            sFPS = rate.ToString(format);
+            // The label is built here, once per refresh, instead of on every GUI event.
+            label = (string)RuntimeServices.op_Addition(sFPS, " FPS");
             color = rate >= 30f ? Color.green : (rate <= 10f ? Color.yellow : Color.red);
             accum = 0f;
             frames = 0;
-            yield return new WaitForSeconds(frequency);
+            // The wait object is reused until frequency changes.
+            if (wait == null || waitFrequency != frequency)
+            {
+                wait = new WaitForSeconds(frequency);
+                waitFrequency = frequency;
+            }
+            yield return wait;
         }
     }
 
@@ -60,7 +82,7 @@
     public virtual void OnGUI()
     {
         // The style is created once, on the first OnGUI call, and reused afterwards.
-        if (RuntimeServices.EqualityOperator(style, null))
+        if (style == null)
         {
             style = new GUIStyle(GUI.skin.label);
             style.normal.textColor = Color.white;
@@ -74,7 +96,7 @@
     {
         GUI.Label(
             new Rect(0f, 0f, startRect.width, startRect.height),
-            (string)RuntimeServices.op_Addition(sFPS, " FPS"),
+            label,
             style
         );
         if (allowDrag)
